When Mcfg.Parse returns false, the caller cannot tell whether the start address was refused or decoding broke, and the log entry for an exception does not say which meter, block or register was involved. When a block holds only part of a value, Parse returns true and silently skips it. After each call, a readable ParseMessage text on Mcfg should explain a refusal, a failure, a value cut by either end of the block, or an empty block, and otherwise be empty. The log entry should also name the place. Return values and decoded fields must stay the same.

Parse has one channel back to its caller, a bool, and that bool covers very different situations. A start address outside the meter's area gives false without a trace anywhere. An exception gives false too, with a log entry that carries the exception and the fixed name "OBRITO.Mcfg.Parse()". Neither tells a person at the meter what to correct, although the method has all the relevant numbers at hand when it gives up.

The third situation is quieter still. The two-register case at offset 2 decodes only when j + 1 is below the register count; otherwise the field keeps its previous value and the loop carries on to Ret = true. That is deliberate, because the header comment says repeated calls with different slices fill the configuration piece by piece. But a caller who splits the area at an unlucky register gets true and a stale value, with no hint that the split was wrong.

I want the explanation to sit beside the result, not replace it. Turning a cut value into false would break the slice-by-slice use that the file promises, and throwing from Parse would change what every caller gets. The tests assert true for whole and short blocks alike, and the main form calls Parse without looking at the result. So the signature, the bool and the decoding stay as they are, and the instance gains a read-only text, ParseMessage, that describes the last call.

One text is enough for all the situations, since a call ends in only one way: refused, stopped by an exception, or finished. It has to be cleared at the very start of Parse, before the try block, otherwise a good call after a bad one would still show the old complaint. A getter over a private field fits the underscore-named fields the class already uses, and it leaves outsiders no way to write the text.

For the refusal, the useful facts are the address passed, the meter and the accepted range. The present condition rejects startAddress below baseadd or above baseadd + McfgSize, so the upper limit itself is accepted, and the message must give exactly those two numbers as the range. With base 8000 for meter 1, a start address of 7999 returns false and says nothing today. Afterwards it still returns false, and the text begins "Start address 7999 is outside the area of meter 1" and goes on to name 8000 as the lower limit.

For an exception, the missing fact is how far the loop got. The loop variable lives inside the try block, so the catch block has no access to it. I keep the address of the current register in a variable declared before the try, starting at -1 and set at the top of each pass. A negative value in the catch block then means that no register was reached, which is what happens with a null array: the comment there already notes that Count() throws for it. That path needs no separate null guard, because the exception's own message says what was wrong and the text says it happened before the first register.

The same place description goes into the log call. I pass the original exception on untouched so its type and stack trace survive; wrapping it in a new exception would risk burying both. Only the second argument grows, from the bare method name to the name followed by meter, version, block address and register. Entries still start with the same name, so a search for it keeps working, but I should check that nothing behind AddExceptionLog compares that string for equality or limits its length.

The cut values need more thought. The obvious way is an else branch on every multi-register case, but the method has a great many of them, and each would repeat the same sentence. It would also miss half the problem: a block that begins on the second register of a value hits no case at all, so no else branch would ever run. Checking the two ends of the block once, after the loop, covers both directions and leaves the decoding lines alone.

That check has to know how many registers each value takes. I put the lengths in one small function that takes an offset and returns the length of the multi-register value starting there, or 0 if none starts there. Most are pairs lying in unbroken even-numbered runs, so ranges cover them, and the exceptions get their own entries. The price is that the layout now has a second home. I accept that because the alternative is rewriting every case, and I leave a reminder at the first two-register case, where the advice on adding fields already stands.

The lengths must follow the version gates as well. Offset 254, for example, is a six-register value only from version 1029 on. An older meter never reads it, so reporting it as cut there would send someone after a value that does not exist for that version. _Vrsn is stored before the loop, so the function can rely on it by the time the ends are checked. Single-register fields cannot be cut, and fields an old version does not have are not reported.

A concrete case: a block starting at 8000 with three registers covers offsets 0 to 2. At offset 2, j is 2 and j + 1 is 3, which is not below 3, so _MSgl keeps its old value and Parse returns true. It still does both afterwards, but the text now reads "The value at 8002 needs 2 registers, but the block ends after 1 of them, so it was not read." With a fourth register the value is complete and the text is empty. If the block starts at 8003 instead, the text says that the value at 8002 begins before the block.

I use register addresses in the messages, not offsets, because an address is what the caller passes in; the number in the text can be used directly as the start of the next read. Two corner cases need care. A block lying wholly inside one long value is cut at both ends by the same value, and it should be named once, so the end check ignores a value that starts before the block. And an empty array still returns true, but the text says that the block holds no registers, since that more likely means a failed read than an intended call.

The end check looks back at most fifteen registers from a position, which is sufficient because the longest value takes sixteen. When the register just after the block is itself the start of a value, nothing was cut, and the search returns that position unchanged. A 60-register block from 8000 is such a case: the next value starts at offset 60, and the one before it ends at 59.

Tests should pin down that the results stay the same while the text changes: false with a message for 7999, false with a message for a null array, true with a message for a three-register block from 8000, and true with an empty text for 60 registers. A clean call right after a refused one should come back with an empty text. One more is worth having around offset 254: the same short block should name it under version 1029 and stay silent under 1025.

@@ -5,7 +5,9 @@
  * choose which field to fill, so a caller may pass any slice of the area. Word and byte order come
  * from the two swap flags, and the given version is stored in _Vrsn and decides which optional
  * fields are read. Values whose registers are not all inside the slice are left untouched, so
- * repeated calls with different slices fill the configuration piece by piece.
+ * repeated calls with different slices fill the configuration piece by piece. ParseMessage tells in
+ * words why a block was refused, where decoding stopped, or which values were cut by the ends of
+ * the slice.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,19 @@
 {
     public partial class Mcfg
     {
+        // Text behind ParseMessage; every call of Parse starts by clearing it.
+        private string _ParseMessage = "";
+
+        /// <summary>
+        /// Tells what the last call of Parse left undone: why it returned false or, when it returned
+        /// true, which values were skipped because the block holds only a part of their registers,
+        /// or that the block was empty. An empty text means that none of this happened.
+        /// </summary>
+        public string ParseMessage
+        {
+            get { return _ParseMessage; }
+        }
+
         /// <summary>
         /// Returns true when the start address lies in this meter's area and the loop finishes
         /// without an exception, and false otherwise. An empty regValues still returns true after
@@ -26,6 +41,10 @@
         public bool Parse(bool bSwapW, bool bSwapB, ushort Vrsn, ushort startAddress, ushort[] regValues)
         {
             bool Ret = false;
+            // Address of the register being decoded, declared outside the try block so that the
+            // catch block can report it; -1 until the loop reaches its first register.
+            int regAddress = -1;
+            _ParseMessage = "";
             try
             {
 
@@ -40,6 +59,9 @@
                 // simply match nothing. _Vrsn is left unchanged when this check fails.
                 if (startAddress < baseadd || startAddress > baseadd + McfgSize)
                 {
+                    _ParseMessage = String.Format(
+                        "Start address {0} is outside the area of meter {1}, which accepts {2} to {3}.",
+                        startAddress, this._meterID, baseadd, baseadd + McfgSize);
                     return false;
                 }
                 // Stored before the loop because the version-gated cases below read _Vrsn rather
@@ -53,6 +75,7 @@
                     // Offset within the meter's area: with base 8000, a start address of 8010 and
                     // j of 2 give offset 12, which decodes _Malm from registers j and j+1.
                     int paramAddress = startAddress - baseadd + j;
+                    regAddress = startAddress + j;
                     switch (paramAddress)
                     {
                         #region "V1.008"
@@ -64,7 +87,8 @@
                         // block ends at register j, the field keeps its previous value. The 32-bit
                         // integer cases pass the later register before the earlier one to
                         // GetUInt32, while the float cases pass them in block order to GetSingle,
-                        // so keep each type's order when adding fields.
+                        // so keep each type's order when adding fields. A new field of two or more
+                        // registers also needs its length in GetValueSpan.
                         case 2: if ((j + 1) < regValues.Count()) _MSgl = Util.GetUInt32(bSwapW, regValues[j + 1], regValues[j]); break;
                         case 4: _ClbA = regValues[j]; break;
                         case 5: _ClbM = regValues[j]; break;
@@ -271,19 +295,108 @@
                 }
                 // Reached after the loop; offsets that matched no case or failed their checks do
                 // not affect the result.
+                // A block may begin or end inside a value, so a cut value shows only in the message.
+                _ParseMessage = DescribeCut(baseadd, startAddress - baseadd, regValues.Count());
                 Ret = true;
             }
             catch (Exception ex)
             {
-                // Any exception is logged under this name and turns the result into false,
-                // including the one Count() throws for a null regValues. Fields set before the
-                // exception keep their new values.
+                // Any exception is logged under this name, followed by the place where decoding
+                // stopped, and turns the result into false, including the one Count() throws for a
+                // null regValues. Fields set before the exception keep their new values.
                 String methodName = "OBRITO.Mcfg.Parse()";
-                ExceptionLog.AddExceptionLog(ex, methodName);
+                String place = String.Format("meter {0}, version {1}, block at {2}, ",
+                    this._meterID, Vrsn, startAddress);
+                if (regAddress < 0)
+                    place += "before the first register";
+                else
+                    place += "register " + regAddress;
+                _ParseMessage = "Decoding stopped (" + place + "): " + ex.Message;
+                ExceptionLog.AddExceptionLog(ex, methodName + " " + place);
                 Ret = false;
             }
             return Ret;
 
+        }
+
+        /// <summary>
+        /// Names the values that the block holds only in part, by the address of their first
+        /// register, and returns an empty text when no value is cut. first is the offset of the
+        /// block within the meter's area, and count is its length in registers.
+        /// </summary>
+        private string DescribeCut(int baseadd, int first, int count)
+        {
+            if (count == 0)
+            {
+                return String.Format("The block at {0} holds no registers.", baseadd + first);
+            }
+            StringBuilder sb = new StringBuilder();
+            int head = FindValueStart(first);
+            if (head < first)
+            {
+                sb.AppendFormat("The value at {0} begins before the block at {1} and was not read.",
+                    baseadd + head, baseadd + first);
+            }
+            int next = first + count;
+            int tail = FindValueStart(next);
+            // A tail before the block means that the whole block lies inside the value named above.
+            if (tail >= first && tail < next)
+            {
+                if (sb.Length > 0) sb.Append(" ");
+                sb.AppendFormat("The value at {0} needs {1} registers, but the block ends after {2} of them, so it was not read.",
+                    baseadd + tail, GetValueSpan(tail), next - tail);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the offset where the multi-register value covering the given offset begins, or
+        /// the given offset itself when no such value covers it.
+        /// </summary>
+        private int FindValueStart(int offset)
+        {
+            // The longest value takes 16 registers, so it begins at most 15 registers earlier.
+            for (int start = offset; start >= 0 && start > offset - 16; start--)
+            {
+                if (start + GetValueSpan(start) > offset) return start;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the number of registers of the multi-register value that begins at the offset,
+        /// or 0 when none begins there or the stored version does not read it. The lengths must
+        /// match the cases in Parse.
+        /// </summary>
+        private int GetValueSpan(int offset)
+        {
+            switch (offset)
+            {
+                case 2:
+                case 12:
+                case 158: return 2;
+                case 20:
+                case 130: return 8;
+                case 140: return 16;
+                case 198: return _Vrsn >= 1025 ? 2 : 0;
+                case 206: return _Vrsn >= 1029 ? 3 : 0;
+                case 230: return _Vrsn >= 1029 ? 2 : 0;
+                case 232:
+                case 234: return _Vrsn >= 1030 ? 2 : 0;
+                case 254: return _Vrsn >= 1029 ? 6 : 0;
+                case 265: return 10;
+                case 260:
+                case 275:
+                case 280:
+                case 285:
+                case 290:
+                case 295: return 5;
+            }
+            // The other two-register values lie in three unbroken runs on even offsets.
+            bool bPair = (offset >= 40 && offset <= 122)
+                || (offset >= 162 && offset <= 196)
+                || (offset >= 210 && offset <= 228);
+            return (bPair && offset % 2 == 0) ? 2 : 0;
         }
 
     }
